The warning and error log entries that carry an associated object can throw while turning that object into JSON. This happens, for example, when the object refers back to itself or has a property getter that throws. The caller then gets an exception from the logger, and nothing is written. Logging should never take down the caller. The entry should still be written, with a clear marker where the object's JSON would be.

Two methods serialize the associated object before building the template arguments. The warning overload that takes an associated object calls Newtonsoft.Json.JsonConvert.SerializeObject directly. The error overload with stack trace and associated object calls the ToJson extension when the object is non-null. Neither call is guarded. With default settings, JsonConvert throws a JsonSerializationException for a self-referencing loop. It also wraps an exception from a property getter in a JsonSerializationException. ToJson probably wraps a similar serializer, so it can fail the same way. In every such case the exception escapes the logging method before Logger.Warning or Logger.Error runs. A log call made from a catch block would then replace the original problem with a serialization error and lose the entry.

I want each overload to degrade on its own. If serialization throws, the JSON value becomes a marker string naming the exception type, and the rest of the entry is written as before. The marker holds only the exception's type name. The message could quote property paths, and a getter's own exception could carry data that does not belong in the log.

I could route the warning overload through ToJson and guard a single call. That would change what every existing warning entry with an associated object prints, so the two serializers stay as they are. I also thought about a shared helper, but that means a third place and a new member. Keeping the guard inline in each overload leaves the change where the serialization already happens. The template and the argument order stay untouched, so the six and seven positional placeholders still line up.

A few edge cases matter. A null associatedObject in the error overload still gives a null JSON value and a null type name, exactly as now, because the guarded call sits inside the non-null check. The warning overload still requires a non-null object, since GetType() runs before serialization. I catch Exception broadly because a logger has no meaningful way to recover from a particular failure. The existing comment in the error overload about ToJson versus JsonConvert stays true, and I extend it to mention the marker.

Take a node object whose Parent property points to itself, passed to AddWarningToErrorLog. Today SerializeObject throws a JsonSerializationException and no warning is logged. With the guard, the warning is logged with AssociatedObjectTypeName "Node" and AssociatedObjectJson "<unserializable: JsonSerializationException>". An ordinary object such as Order("ORD-1", 2) serializes as it does today, so its entry is unchanged. Tests should pin both sides. A self-referencing object passed to each overload must not throw and must produce the marker. A plain object must still produce its normal JSON.

@@ -34,7 +34,16 @@
         /// </summary>
         public void AddWarningToErrorLog(string warningMessage, object associatedObject, LogMetaData logMetaData) {
             string associatedObjectName = associatedObject.GetType().Name;
-            string associatedObjectJson = Newtonsoft.Json.JsonConvert.SerializeObject(associatedObject);
+            // Serialization can throw (self-referencing loops, getters that throw); the warning is
+            // still written, with a marker naming the exception type in place of the JSON, instead
+            // of failing the caller.
+            string associatedObjectJson;
+            try {
+                associatedObjectJson = Newtonsoft.Json.JsonConvert.SerializeObject(associatedObject);
+            }
+            catch (Exception ex) {
+                associatedObjectJson = "<unserializable: " + ex.GetType().Name + ">";
+            }
             // Six placeholders are filled by position from the six arguments below; inserting a
             // placeholder without inserting its argument at the same place shifts every later
             // label.
@@ -94,10 +103,17 @@
             // null values.
             string? associatedObjectName = associatedObject?.GetType().Name;
             // This overload serializes with the ToJson extension, while the warning overload above
-            // calls JsonConvert directly.
-            string? associatedObjectJson = associatedObject != null
-                                               ? associatedObject.ToJson()
-                                               : null;
+            // calls JsonConvert directly. A serialization failure is logged as a marker naming the
+            // exception type, as in the warning overload, instead of propagating to the caller.
+            string? associatedObjectJson = null;
+            if (associatedObject != null) {
+                try {
+                    associatedObjectJson = associatedObject.ToJson();
+                }
+                catch (Exception ex) {
+                    associatedObjectJson = "<unserializable: " + ex.GetType().Name + ">";
+                }
+            }
 
             string tmpl = "ERROR: {@SimpleErrorMessage}. " + Environment.NewLine +
                                 "Tenant:{@TenantCode} CorrelationID:{@CorrelationID} Tags:{@Tags}" +
